BuildExpressionString in the string filter builder is harder to follow than its rules require. The null check buries six category names in one long condition around two nearly identical returns. The plain text match on an operand is spelled out three times, twice for the same outcome: names that offer no usable id. Anyone adding a category name or adjusting how text is matched has to find and compare several near copies. Please state each rule once, so the method reads as a short series of decisions. Every filter string produced today must stay exactly the same.

BuildExpressionString chooses between a few ways of producing a filter, and the choices themselves are simple. What makes it slow to read is that several of them are written more than once with small differences, so I have to compare long lines to learn whether the differences matter. This is purely a matter of structure: I see no wrong result here, and I want every string that comes out today to come out afterwards.

The first case is the null check for a category with a second expression string. The present code compares category.Name with six literals in one condition, returns a list built with false when one matches, and returns an otherwise identical list built with true when none does. The only thing that varies is a boolean, and the names are data rather than logic. The second return is also indented as though it belonged to the inner block, which invites a misreading.

I put those six names in a private static set and pass the negated membership test straight to FormatExpressionStringForNull. A category named "Completion Type" gives false under the present condition, and it gives false afterwards because the set contains it. A category named "Field Name" matches no literal and gets true, and the negated lookup also yields true. The default comparer of a string set is ordinal and case sensitive, like the equality operator on strings, so "completion type" still counts as a different name. A null name is not a problem either, since Contains accepts null and simply answers false.

I considered a flag on the category metadata, which might be a better home for this in the long run. That would reach into other types and whatever fills them, which is far more than a tidy-up of this method justifies. Keeping the names beside the behaviour that uses them makes the rule visible without asking anything of the rest of the program. I also don't know from these lines what the boolean means inside ExpressionHelper, so the set is named after what it does here, which is pass false, and not after a guessed meaning.

The rest of the null check picks the name expression if there is one and the ordinary expression otherwise. It then builds its text through an interpolated string that has constant literals nested inside the interpolation holes. Those holes add nothing, because their content never changes. For an operand of w.Name, the present form yields string.IsNullOrEmpty(w.Name) || w.Name=="\0", where the last part is a backslash and a zero between quotes. Writing the constants directly in the string gives the same characters, provided the backslash stays doubled in the source. That escape is the one detail I need to be careful with, as a single backslash would put a real null character into the filter.

Within this branch I read the metadata once into a local, which shortens the choice of operand. I deliberately don't lift that local to the top of the method. An operator that no earlier branch tests for does not read the metadata in the null check or in the text match, and an early read there could make such a call depend on metadata it has no use for. Inside the null check the metadata is dereferenced straight away in any case, so nothing shifts.

Next come the contains, starts with and ends with operators. Today an outer condition tests the three operators, and an inner one without braces tests whether a name expression exists, followed by an oddly indented return. When there is no name expression, control drops out of the block and carries on below. A single condition joining both tests says the same thing, and the comment about falling through can stand above it. I give the three-way operator test a small private method named IsTextMatch, so the condition reads as a sentence. It keeps using Equals, because that is how operators are compared here and it doesn't depend on Operator being an enum.

The tail of the method holds the clearest repetition. One return handles an empty list of names, and a second, with exactly the same body, handles a list in which every id is null. The second condition even repeats the Any check that the first has already settled. All is true for an empty sequence, so the All test alone covers both situations. With no names, the present code takes the first return and the new code takes the merged one. With two names whose ids are both null, the present code takes the second return and the new code again takes the merged one. With one null id and one id of 7, both versions go on to BuildExpressionByIds.

Relying on All for an empty list is correct but easy to overlook, so I say it in the comment. Otherwise a later reader might think the empty case was forgotten and put the extra check back.

The same call to FormatExpressionString, wrapped in a one-element list, then serves both the name expression and the category operand. I move it into a private MatchText method that takes the operand, the operator and the values array. Passing the array, not an already converted string, matters a little: the operand is still evaluated before the first value is read, as it is now. The null check never touches the values, so it goes on working for a caller that passes none.

From the outside nothing should be noticeable. Category creates this behaviour with a parameterless constructor, and a private static set leaves that intact while being shared by all instances. The set is only read after it is initialised, so sharing it is safe. The public signatures stay put, and the affected branches still hand back a List of string, in case some caller relies on the concrete type.

A test should pin the produced strings and the route taken. For the null check I would cover each of the six names, one other name, and the operand choice with and without a name expression, comparing the backslash-zero text exactly. For the text operators I would cover a category with a name expression and one without, the latter with no names, with only null ids, and with a mix of null and real ids. The mixed list matters most, because it is the one whose real ids would go to a text match if an Any were mistakenly written in place of All.

@@ -21,39 +21,43 @@
     /// </summary>
     public partial class StringExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // Categories with a second expression string whose null check passes false to
+        // ExpressionHelper. Every other name passes true.
+        private static readonly HashSet<string> NamesPassingFalseForNull = new HashSet<string>
+        {
+            "Production Tests Formation List",
+            "Completion Type",
+            "Digital Log Curve Source",
+            "Raster Log Curve Source",
+            "Producing Reservoir",
+            "Digital Log Curve Unit"
+        };
 
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             if (@operator.Equals(Operator.IsNullOrEmpty))
             {
 
-                // A category with a second expression string goes to ExpressionHelper, where a
-                // fixed set of category names passes false and every other name passes true.
-                if(category.CategoryMetadata.SecondExpressionString.IsNotNull())
+                var metadata = category.CategoryMetadata;
+
+                // A category with a second expression string goes to ExpressionHelper.
+                if (metadata.SecondExpressionString.IsNotNull())
                 {
-                    if (category.Name == "Production Tests Formation List" || category.Name == "Completion Type" || category.Name == "Digital Log Curve Source" || category.Name == "Raster Log Curve Source" || category.Name == "Producing Reservoir" || category.Name == "Digital Log Curve Unit")
-                    {
-                        return new List<string>() { ExpressionHelper.FormatExpressionStringForNull(category, false) };
-                    }
-                        return new List<string>() { ExpressionHelper.FormatExpressionStringForNull(category, true) };
+                    return new List<string> { ExpressionHelper.FormatExpressionStringForNull(category, !NamesPassingFalseForNull.Contains(category.Name)) };
                 }
 
 
                 // The name expression is preferred. The resulting test is string.IsNullOrEmpty(op)
                 // || op=="\0", with op written out twice.
-                string operand = category.CategoryMetadata.ExpressionStringByName.IsNotNull() ? category.CategoryMetadata.ExpressionStringByName : category.CategoryMetadata.ExpressionString;
+                string operand = metadata.ExpressionStringByName.IsNotNull() ? metadata.ExpressionStringByName : metadata.ExpressionString;
 
-                var expression = $"{"string.IsNullOrEmpty"}({operand}) || {operand}==\"{"\\0"}\"";
-                return new List<string> { expression };
+                return new List<string> { $"string.IsNullOrEmpty({operand}) || {operand}==\"\\0\"" };
             }
-            if (@operator.Equals(Operator.StringContains) || @operator.Equals(Operator.StringStartsWith) || @operator.Equals(Operator.StringEndsWith))
+
+            // Without a name expression, a text match falls through to the id lookup below.
+            if (IsTextMatch(@operator) && category.CategoryMetadata.ExpressionStringByName.IsNotNull())
             {
-                // Without a name expression, these operators fall through to the id lookup below.
-                if(category.CategoryMetadata.ExpressionStringByName.IsNotNull())
-              return new List<string>
-                {
-                    ExpressionHelper.FormatExpressionString(category.CategoryMetadata.ExpressionStringByName, @operator, values[0].ToString())
-                };
+                return MatchText(category.CategoryMetadata.ExpressionStringByName, @operator, values);
             }
             if(@operator.Equals(Operator.StringWildcard))
             {
@@ -62,18 +66,36 @@
             }
             var nameIdAuthors = category.NameIdAuthors.ToList();
 
-            if (!nameIdAuthors.Any()) return new List<string>() { ExpressionHelper.FormatExpressionString(category.Operand, @operator, values[0].ToString()) };
+            // With no names, or only null ids, names can't be resolved to ids, so the operand is
+            // matched by text. All is also true for an empty list.
+            if (nameIdAuthors.All(n => n.Id.IsNull()))
+            {
+                return MatchText(category.Operand, @operator, values);
+            }
 
-            // When every id is null, names can't be resolved to ids, so the operand is matched by
-            // text just as when there are no names.
-            if (nameIdAuthors.Any() && nameIdAuthors.All(n => n.Id.IsNull())) return new List<string>() { ExpressionHelper.FormatExpressionString(category.Operand, @operator, values[0].ToString()) };
-            return ExpressionHelper.BuildExpressionByIds(category, @operator, nameIdAuthors, values[0].ToString()); ;
+            return ExpressionHelper.BuildExpressionByIds(category, @operator, nameIdAuthors, values[0].ToString());
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
             return ExpressionHelper.BuildExpressionStringForAll(category, @operator, valuesList);
 
+        }
+
+        private static bool IsTextMatch(Operator @operator)
+        {
+            return @operator.Equals(Operator.StringContains)
+                || @operator.Equals(Operator.StringStartsWith)
+                || @operator.Equals(Operator.StringEndsWith);
+        }
+
+        // Only the first value takes part in a text match.
+        private static List<string> MatchText(string operand, Operator @operator, object[] values)
+        {
+            return new List<string>
+            {
+                ExpressionHelper.FormatExpressionString(operand, @operator, values[0].ToString())
+            };
         }
 
         IEnumerable<string> WildcardSearch(string operand, string inputString)
